Date filters on ViewDisWork give wrong rows when a query parameter carries seconds. The value is rounded to the minute before comparison, so "created up to 10:15:42" returns a row that reads 10:16. Parameters for creation, initial and final dates should be compared as given, and far-future limits such as 2100 accepted. Exact matches will then need a whole-minute value. Rows must read back unchanged.

DateCreation, DateFinalDd and DateInitialDd are all declared as smalldatetime. That describes the view's columns truthfully, but EF Core uses the declared type for more than the column: a query parameter compared with the property takes the same type. A smalldatetime parameter holds whole minutes only, so the filter value loses its seconds before SQL Server compares anything. The existing comment explains the rounding of stored values, but not that the caller's own value is rounded too.

Take a row whose DateCreation reads 10:16 and a query for DateCreation <= a variable holding 10:15:42. Today the parameter becomes 10:16 and the row is returned, although the object handed back carries a later time than the limit. With > the same row is wrongly left out. Once the property is declared datetime, the parameter stays 10:15:42, SQL Server widens the column value to datetime without loss, and 10:16 falls on the correct side both times. A limit of 2100-01-01 on DateFinalDd shows the other half: smalldatetime ends in June 2079, so that parameter is rejected today, while datetime accepts it.

I choose datetime because DateModification already uses it in this mapping and every smalldatetime value fits in it exactly. Simply dropping the column type would let EF Core fall back to datetime2, which also works, but it would leave nothing in the mapping to say why these three differ from the view. Asking callers to trim their values to the minute would spread the problem through every query. Since the entity is mapped with ToView, the declared type creates or alters no column, so it is free to serve the comparison. I keep the type in one named constant with the reason beside it, because otherwise somebody will sooner or later "correct" it back to match the view.

One behaviour changes for callers: an equality filter with seconds, such as 10:15:42, matches the 10:16 row today only because of the rounding, and will stop matching. That is the honest answer, as the value read back is 10:16, and the comment should say so. Filters on whole minutes, including plain dates at midnight, give the same rows as before. Date constants written directly inside a query are a separate matter: EF Core sends them as text literals, which SQL Server converts to the column's own type, so they still round. I leave that alone, since no declared type here can alter it.

A test against a real SQL Server should pin the 10:16 row against a 10:15:42 variable with <=, > and ==, a whole-minute equality that still matches, and a 2100 limit that runs. It should also check that the three dates read back the same values. The comparison now converts the column side, so the query plan on a large table probably deserves a look.

@@ -12,6 +12,12 @@
 
 public class ViewDisWorkConfiguration : IEntityTypeConfiguration<ViewDisWork>
 {
+    // Type declared for the view's minute-precision date columns. EF Core also gives it to the
+    // query parameters compared with those columns. Declaring smalldatetime would round such a
+    // parameter to the minute and reject dates after June 2079, so the wider datetime is used.
+    // The entity is mapped with ToView, so this alters no stored column.
+    private const string MinuteDateFilterType = "datetime";
+
     public void Configure(EntityTypeBuilder<ViewDisWork> builder)
     {
         // HasNoKey means EF Core never tracks these instances, and SaveChanges cannot insert,
@@ -35,16 +41,19 @@
             .HasMaxLength(50)
             .IsUnicode(false)
             .HasColumnName("eid");
-        // smalldatetime stores to the minute, so 10:15:42 comes back as 10:16. DateModification's
-        // datetime keeps fractions of a second.
+        // The next three columns are smalldatetime in the view, which stores to the minute, so
+        // 10:15:42 comes back as 10:16. They are deliberately not declared as such here: a
+        // parameter of 10:15:42 has to stay below a row that reads 10:16. An equality filter on
+        // them therefore needs a whole-minute value. DateModification's column is datetime in
+        // its own right and keeps fractions of a second.
         builder.Property(e => e.DateCreation)
-            .HasColumnType("smalldatetime")
+            .HasColumnType(MinuteDateFilterType)
             .HasColumnName("fechaCreacion");
         builder.Property(e => e.DateFinalDd)
-            .HasColumnType("smalldatetime")
+            .HasColumnType(MinuteDateFilterType)
             .HasColumnName("fechaFinal_ff");
         builder.Property(e => e.DateInitialDd)
-            .HasColumnType("smalldatetime")
+            .HasColumnType(MinuteDateFilterType)
             .HasColumnName("fechaInicial_ff");
         builder.Property(e => e.DateModification)
             .HasColumnType("datetime")
